Cached references to scene objects should recover after a scene change, and today some do not. The sound properties keep returning components whose object has been destroyed. Reading the slots in a scene that has none works once and then throws on the next read. When an object the game cannot do without is missing, such as a message box or the sound manager, the bare null reference error does not say which one. We want every such read to search again once its object is gone, and failures to name the missing object. Optional objects should still read as null.

The four sound properties all follow the same pattern: return the private field, or, if it is null, find "SoundManager", take the component and store it, all through the ?? operator. That operator tests the plain reference. Unity marks a destroyed object as null only through its overloaded == comparison, so a destroyed UISoundController still counts as present for ?? and is handed back on every later read. The neighbouring camera, message box and developer getters test with == null and do not have this problem.

Take uiSound as the example. In the first scene the field is empty, the search runs and the component is stored. If the scene is then replaced and "SoundManager" goes with it, the present getter sees a non-null reference and returns the dead component, even though a new "SoundManager" may already be in the scene. With the Unity comparison the field counts as null at that moment, the search runs again and the live component is stored and returned.

Whether "SoundManager" actually survives scene changes has to be checked; it may be kept alive deliberately, in which case the fault stays dormant. I still want the getter not to depend on that. BasicAttackAction calls PlayAttackSound straight on characterSound, so a stale component would reach gameplay code without any null check in between.

The slots getter has a different fault with the same root, a cache check that does not cover every state. It searches when the array is null or its first element is destroyed. FindGameObjectsWithTag gives an empty array when nothing carries the tag. So in a scene with no slots the first read stores and returns an array of length 0, and the second read evaluates _slots[0] on that array and throws IndexOutOfRangeException.

Adding a length check between the two existing conditions settles this. For the same scene, the first read returns length 0, the second finds length 0, searches again and returns another empty array. Once slots appear, the next read picks them up. The order of the conditions matters: null first, then length, then the first element, so that the index is only used when it is valid.

The third weakness is the way required objects fail. geometryLevel, developerScript, both message boxes and the sound getters chain directly off the search result, so a missing object gives a NullReferenceException with no hint of what was being looked for. I want the message to carry the name or tag. I keep the exception type as it is, because some caller may catch it, and a different type would be a change nobody needs.

The optional getters are correct in their result but awkward. tooltipCamera, uiCamera and potionsHighlighting each search by name once to see whether the object exists and a second time to use it. With "Tooltips" present and nothing cached, that is two searches for one answer; holding the result in a local makes it one. The potions getter also needs an else branch to reset its field, which the cameras do without.

I could just swap ?? for an == null block in the four sound getters and leave the rest. That fixes the stale reference but adds four more copies of a pattern that already exists in several slightly different forms, and it is this copying that let the forms drift apart. Putting the rule in a few private generic helpers means the liveness check is written in one style and the getters only say which field and which object they want.

There are two kinds of absence, and the helpers have to keep them apart. Optional objects yield null, required ones throw. I prefer separate methods over a boolean argument, since the getter then reads as a statement of which kind it is. The message boxes are found by tag and not by name, so they need their own entry point, but the step that throws or reads the component is shared between the two required lookups.

The generic constraint is the subtle part. With a type parameter constrained to Component, the compiler binds == to the operator Unity defines on its base object type, so destroyed objects compare as null. With only a class constraint it would bind to reference equality and bring back exactly the fault I am removing. That deserves a comment next to the code, because loosening the constraint would still compile. Every type involved comes out of GetComponent, or is a Transform, so the constraint should fit them all.

The cached field goes in by reference, so each property keeps its own private static field and its own type. If a required search fails, the exception leaves before anything is assigned, so the next read simply tries again. If the object exists but lacks the component, GetComponent gives null and the getter returns that, as now; I do not turn that into an exception, since it would be a new failure for callers.

One small difference exists for the cameras. If the cached camera is destroyed and no replacement exists, the present code returns the destroyed reference, while the new code stores and returns a true null. Both compare equal to null in Unity's sense, so callers checking that way notice nothing. For geometryLevel, reading the Transform through GetComponent gives the same object as the transform property, and CrazedMinerBoss can go on assigning it as a parent.

Recovering a live component does not restore state set on the old one. SaveManager assigns tavernFire on inviromentalSound, so after a replacement that value has to be assigned again on the new component. It probably happens whenever the tavern is set up, but it should be checked. Writing it to a dead component, as could happen today, is no better.

Tests for this need a running scene. One should read each sound property, destroy "SoundManager", create another with the same components, wait a frame and expect the new component back. One should read slots twice with no tagged object, expect length 0 both times, then add a slot and expect length 1. One should read messageBox with nothing tagged and expect a NullReferenceException whose text contains "MessageBox", and a last one should confirm that tooltipCamera is null when "Tooltips" is absent.

@@ -65,6 +65,60 @@
         }
     }
 
+    //SCENE LOOKUP
+
+    /// <summary>
+    /// Returns the cached component while its object is alive, otherwise searches the scene by object
+    /// name. Null when no such object exists. Keep the Component constraint: it makes the == null
+    /// check use Unity's comparison, which also reports destroyed objects as null.
+    /// </summary>
+    private static T FindOptional<T>(ref T cached, string objectName) where T : Component
+    {
+        if (cached == null)
+        {
+            GameObject holder = GameObject.Find(objectName);
+            cached = holder != null ? holder.GetComponent<T>() : null;
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Same lookup for objects the game cannot do without: a missing object makes it throw.
+    /// </summary>
+    private static T FindRequired<T>(ref T cached, string objectName) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = GetRequiredComponent<T>(GameObject.Find(objectName), "named \"" + objectName + "\"");
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Like FindRequired, but searches by tag.
+    /// </summary>
+    private static T FindRequiredByTag<T>(ref T cached, string tagName) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = GetRequiredComponent<T>(GameObject.FindGameObjectWithTag(tagName), "tagged \"" + tagName + "\"");
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Throws with the description of the missing object when holder is null. A holder that lacks
+    /// the component gives null.
+    /// </summary>
+    private static T GetRequiredComponent<T>(GameObject holder, string description) where T : Component
+    {
+        if (holder == null)
+        {
+            throw new NullReferenceException("Scene lookup failed: no active object " + description + ".");
+        }
+        return holder.GetComponent<T>();
+    }
+
     //GAME CONTROLLER
     private static DungeonController _dungeonController;
 
@@ -214,14 +268,7 @@
     {
         get
         {
-            if (_tooltipCamera == null)
-            {
-                if (GameObject.Find("Tooltips") != null)
-                {
-                    _tooltipCamera = GameObject.Find("Tooltips").GetComponent<Camera>();
-                }
-            }
-            return _tooltipCamera;
+            return FindOptional(ref _tooltipCamera, "Tooltips");
         }
     }
 
@@ -234,14 +281,7 @@
     {
         get
         {
-            if (_onTopCamera == null)
-            {
-                if (GameObject.Find("UserInterfaceCamera") != null)
-                {
-                    _onTopCamera = GameObject.Find("UserInterfaceCamera").GetComponent<Camera>();
-                }
-            }
-            return _onTopCamera;
+            return FindOptional(ref _onTopCamera, "UserInterfaceCamera");
         }
     }
 
@@ -283,12 +323,7 @@
     {
         get
         {
-            if (_geometryLevel == null)
-            {
-                _geometryLevel = GameObject.Find("GeometryLevel").transform;
-            }
-
-            return _geometryLevel;
+            return FindRequired(ref _geometryLevel, "GeometryLevel");
         }
     }
 
@@ -301,11 +336,7 @@
     {
         get
         {
-            if (_developerScript == null)
-            {
-                _developerScript = GameObject.Find("DeveloperObject").GetComponent<DeveloperScript>();
-            }
-            return _developerScript;
+            return FindRequired(ref _developerScript, "DeveloperObject");
         }
     }
 
@@ -318,11 +349,7 @@
     {
         get
         {
-            if (_messageBox == null)
-            {
-                _messageBox = GameObject.FindGameObjectWithTag("MessageBox").GetComponent<MessageBox>();
-            }
-            return _messageBox;
+            return FindRequiredByTag(ref _messageBox, "MessageBox");
         }
     }
     private static MessageBoxWithInput _messageBoxWithInput;
@@ -334,12 +361,7 @@
     {
         get
         {
-            if (_messageBoxWithInput == null)
-            {
-
-                _messageBoxWithInput = GameObject.FindGameObjectWithTag("MessageBoxWithInput").GetComponent<MessageBoxWithInput>();
-            }
-            return _messageBoxWithInput;
+            return FindRequiredByTag(ref _messageBoxWithInput, "MessageBoxWithInput");
         }
     }
 
@@ -370,18 +392,7 @@
     {
         get
         {
-            if (_potionsHighlighting == null)
-            {
-                if (GameObject.Find("PotionsHighlighting") != null)
-                {
-                    _potionsHighlighting = GameObject.Find("PotionsHighlighting").GetComponent<Image>();
-                }
-                else
-                {
-                    _potionsHighlighting = null;
-                }
-            }
-            return _potionsHighlighting;
+            return FindOptional(ref _potionsHighlighting, "PotionsHighlighting");
         }
     }
 
@@ -413,14 +424,15 @@
     private static GameObject[] _slots;
 
     /// <summary>
-    /// Searches all "Slot"-tagged objects again when nothing is cached or the first cached slot was
-    /// destroyed, taking that as a sign of a new scene.
+    /// Searches all "Slot"-tagged objects again when nothing is cached, the last search found none,
+    /// or the first cached slot was destroyed, taking that as a sign of a new scene. The array is
+    /// empty while the scene has no slots.
     /// </summary>
     public static GameObject[] slots
     {
         get
         {
-            if (_slots == null || _slots[0] == null)
+            if (_slots == null || _slots.Length == 0 || _slots[0] == null)
             {
                 _slots = GameObject.FindGameObjectsWithTag("Slot");
             }
@@ -486,14 +498,15 @@
     //SOUNDS
     private static UISoundController _uiSound;
     /// <summary>
-    /// The sound getters read their component from the "SoundManager" object and cache it; a
-    /// missing object makes the read throw.
+    /// The sound getters read their component from the "SoundManager" object and keep it until that
+    /// object is destroyed, after which the next read searches again; a missing object makes the
+    /// read throw.
     /// </summary>
     public static UISoundController uiSound
     {
         get
         {
-            return _uiSound ?? (_uiSound = GameObject.Find("SoundManager").GetComponent<UISoundController>());
+            return FindRequired(ref _uiSound, "SoundManager");
         }
     }
 
@@ -503,7 +516,7 @@
     {
         get
         {
-            return _musicManager ?? (_musicManager = GameObject.Find("SoundManager").GetComponent<MusicManager>());
+            return FindRequired(ref _musicManager, "SoundManager");
         }
     }
 
@@ -513,7 +526,7 @@
     {
         get
         {
-            return _inviromentalSound ?? (_inviromentalSound = GameObject.Find("SoundManager").GetComponent<InviromentalSoundController>());
+            return FindRequired(ref _inviromentalSound, "SoundManager");
         }
     }
     private static CharacterSoundController _characterSoundController;
@@ -522,7 +535,7 @@
     {
         get
         {
-            return _characterSoundController ?? (_characterSoundController = GameObject.Find("SoundManager").GetComponent<CharacterSoundController>());
+            return FindRequired(ref _characterSoundController, "SoundManager");
         }
     }
 }
